Only the module-path lookup in the Win32 helper knows that the program may run off Windows; every user32 call goes straight to the native library. On Linux or macOS the custom title bar and the browser control fail with a missing-library error as soon as they touch a window. Off Windows, every window call should quietly do nothing and return zero, false or a null handle. A window rectangle request should leave an empty rectangle behind. Callers should compile and work unchanged, and Windows behaviour must stay exactly as it is.

The helper declares user32 functions as public externs: GetWindowLong, SetWindowPos, CreateWindowEx, DestroyWindow, ShowWindow, GetWindowRect and CallWindowProc. SetWindowLong and SetWindowLongPtr are thin wrappers over two private externs. Only GetModuleFileNameW checks OperatingSystem.IsWindows(). Off Windows it builds the path from Environment.ProcessPath, which shows that the program is meant to start on other platforms. Every other entry point binds to user32.dll when it is first called. Where that library does not exist, the runtime throws DllNotFoundException at the call site.

That matters because the callers run these calls as a normal part of setting up a window. The title bar reads the style with GetWindowLong(handle, -16), writes it back with SetWindowLong, and installs its window procedure with SetWindowLongPtr(handle, -4, ...). The browser control makes a child window with CreateWindowEx, resizes the browser host with SetWindowPos and later calls DestroyWindow. On Linux today, the first GetWindowLong(handle, -16) throws before flags is even assigned, so the title bar set-up never finishes. Under the new lines the same call returns 0. SetWindowLong(handle, -16, 0) then returns 0 without touching anything, and SetWindowLongPtr(handle, -4, newWndProc) returns IntPtr.Zero.

I could guard each caller instead. That would put platform checks into two separate classes and repeat the same decision in each of them, while GetModuleFileNameW already shows the pattern this class uses: the helper itself hides the platform. I could also register a DllImport resolver that points user32 somewhere else, but no library on those platforms provides these functions, so that would only move the failure. The approach that fits the file is to keep each public name and signature and make it an ordinary static method. The extern becomes private under a Native prefix, as NativeGetModuleFileName already is.

Renaming the externs has one trap. A DllImport without EntryPoint looks up the method's own name, so NativeSetWindowPos would bind to a function that user32 does not export. Every renamed extern therefore gets an explicit EntryPoint with the real export name: GetWindowLongW, SetWindowPos, CreateWindowExW, DestroyWindow, ShowWindow, GetWindowRect and CallWindowProcW. These are the same exports the present declarations resolve to, and CreateWindowEx keeps CharSet.Unicode, so the Windows path marshals and calls exactly what it does today.

Each public method keeps its return type and parameter list, so the call sites compile as before. The title bar assigns GetWindowLong's int to a long, and the browser passes SetWindowPosFlags to SetWindowPos. The off-Windows values follow what the functions report for a window that does not exist. GetWindowLong, SetWindowLong and CallWindowProc give 0 or IntPtr.Zero. SetWindowPos, DestroyWindow and ShowWindow give false. CreateWindowEx and SetWindowLongPtr give IntPtr.Zero. For the bool functions, a short-circuit "IsWindows() && Native..." keeps each wrapper to one line.

GetWindowRect needs more than a return value. The caller passes a pointer to a tagRECT and afterwards reads the rectangle from that memory. If the call only returned false, the caller would probably read whatever the buffer held, which for unmanaged memory is garbage. Off Windows the wrapper therefore writes four zero Int32 values at offsets 0, 4, 8 and 12, the sixteen bytes of left, top, right and bottom, and returns false. A window rectangle then reads as an empty rectangle at the origin. The doc comment moves from the extern to the public method and says this.

SetWindowLong and SetWindowLongPtr get the check at the top of their bodies, ahead of the existing IntPtr.Size branch. That branch still chooses between SetWindowLongPtrW and SetWindowLongW exactly as now. Their comments gain a sentence on the off-Windows result, and the class summary is updated as well. It currently speaks only of user32 and kernel32 calls, and it should now say what happens without user32. Off Windows, SetWindowLongPtr returning IntPtr.Zero also means the title bar's oldWndProc stays zero and no window procedure is installed. So CallWindowProc is probably never reached there, but if it is, it returns IntPtr.Zero instead of jumping through a null pointer.

Some things stay as they are. GetModuleFileNameW and its UTF-8 fallback do not change. The Win32WndProcHandler delegate and the private SetWindowLong32 and SetWindowLongPtr64 externs keep their names, because the wrappers already own the platform decision.

One thing remains to check: whether the browser control's own CEF host path still calls GetHost().GetWindowHandle() on those platforms. With this change its SetWindowPos only returns false, but the handle lookup itself is outside this helper.

A test should pin down the off-Windows contract. GetWindowRect should overwrite a sixteen-byte buffer prefilled with 0xFF with zeros and return false. CreateWindowEx and SetWindowLongPtr should return IntPtr.Zero, GetWindowLong should return 0, and ShowWindow, SetWindowPos and DestroyWindow should return false, all without throwing. On Windows, a test should create a "static" window with CreateWindowEx, see a non-zero handle, read its style with GetWindowLong, call GetWindowRect successfully and destroy the window with DestroyWindow returning true. That shows the new EntryPoint values bind to the same exports.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The user32 and kernel32 calls of the custom title bar, the browser control and the browser
-    /// component.
+    /// component. Off Windows there is no user32: every window call then does nothing and returns
+    /// zero, false or a null handle, so the callers run unchanged on every platform.
     /// </summary>
     public static class Win32Helper
     {
@@ -16,7 +17,7 @@
         public delegate IntPtr Win32WndProcHandler(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        private static extern int NativeGetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
         private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
@@ -24,45 +25,102 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-        [DllImport("user32.dll")]
-        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool NativeSetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
 
         [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode)]
-        public static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+        private static extern IntPtr NativeCreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
-        [DllImport("user32.dll")]
-        public static extern bool DestroyWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "DestroyWindow")]
+        private static extern bool NativeDestroyWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
-        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
 
-        /// <summary>
-        /// Writes the window's screen rectangle, a tagRECT, to lpRect.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern bool GetWindowRect(IntPtr hWnd, IntPtr lpRect);
+        [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+        private static extern bool NativeGetWindowRect(IntPtr hWnd, IntPtr lpRect);
 
         [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
-        public static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr NativeCallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("kernel32.dll", EntryPoint = "GetModuleFileNameW")]
         private static extern int NativeGetModuleFileName(IntPtr hModule, IntPtr lpFilename, int nSize);
 
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            return OperatingSystem.IsWindows() ? NativeGetWindowLong(hWnd, nIndex) : 0;
+        }
+
+        public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags)
+        {
+            return OperatingSystem.IsWindows() && NativeSetWindowPos(hWnd, hWndInsertAfter, X, Y, cx, cy, uFlags);
+        }
+
+        public static IntPtr CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return IntPtr.Zero;
+            }
+            return NativeCreateWindowEx(dwExStyle, lpClassName, lpWindowName, dwStyle, x, y, nWidth, nHeight, hWndParent, hMenu, hInstance, lpParam);
+        }
+
+        public static bool DestroyWindow(IntPtr hWnd)
+        {
+            return OperatingSystem.IsWindows() && NativeDestroyWindow(hWnd);
+        }
+
+        public static bool ShowWindow(IntPtr hWnd, int nCmdShow)
+        {
+            return OperatingSystem.IsWindows() && NativeShowWindow(hWnd, nCmdShow);
+        }
+
+        /// <summary>
+        /// Writes the window's screen rectangle, a tagRECT, to lpRect. Off Windows it writes an empty
+        /// rectangle (all four edges zero) and returns false.
+        /// </summary>
+        public static bool GetWindowRect(IntPtr hWnd, IntPtr lpRect)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return NativeGetWindowRect(hWnd, lpRect);
+            }
+            for (var offset = 0; offset < 16; offset += 4)
+            {
+                Marshal.WriteInt32(lpRect, offset, 0);
+            }
+            return false;
+        }
+
+        public static IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            return OperatingSystem.IsWindows() ? NativeCallWindowProc(lpPrevWndFunc, hWnd, msg, wParam, lParam) : IntPtr.Zero;
+        }
+
         /// <summary>
         /// Sets a 32-bit window value such as the style (index -16); the style bits fit in the low
-        /// 32 bits, which are what the window keeps.
+        /// 32 bits, which are what the window keeps. Off Windows it does nothing and returns 0.
         /// </summary>
         public static int SetWindowLong(IntPtr hWnd, int nIndex, long dwNewLong)
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                return 0;
+            }
             return SetWindowLong32(hWnd, nIndex, unchecked((int)dwNewLong));
         }
 
         /// <summary>
         /// Sets a pointer-sized window value such as the window procedure (index -4) and returns the
-        /// previous one; 32-bit user32 has no SetWindowLongPtrW, so SetWindowLongW serves there.
+        /// previous one; 32-bit user32 has no SetWindowLongPtrW, so SetWindowLongW serves there. Off
+        /// Windows it does nothing and returns IntPtr.Zero.
         /// </summary>
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                return IntPtr.Zero;
+            }
             if (IntPtr.Size == 8)
             {
                 return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
